The generator tests reseed Unity's random state before every level so that a failing level can be regenerated. Nothing checks that the same seed actually gives the same level. Add a check that generating twice from one seed yields an identical board and identical pieces, including which pieces are locked.

The rule checks reseed with UnityEngine.Random.InitState before every generated level. That reseeding is only worth something if PuzzleGenerator.GeneratePuzzleAsync draws all of its randomness from that state. If it used another source, or kept state between calls, a failing seed could not be reproduced. The rule tests would still pass in that case, because they only look at properties of each level, not at its exact content.

I want a test that seeds, generates, reseeds with the same value, generates again, and requires the two LevelInfo results to match. Comparing the objects directly would depend on LevelInfo having value equality, and it probably does not. So I reduce each level to one flat list of ints. The list holds the board values, then, for each piece in ID order, its ID, a 0/1 lock flag and its raw units, empty-slot negatives included. Ordering by ID keeps the list stable even if Blocks were built in a different order, while any change in shape, placement or locking still shows up as a difference. Assert.Equal on the two lists also reports the first differing position, which is more useful than a bare true/false.

The test covers both modes, so the mode 1 given-number path, which reads a seed hint file, is exercised as well. In mode 0 it uses difficulty 1 with its lock rule (three pieces, rules 0, 1, 2), so the random choice of locked pieces is part of the comparison. The generator might mutate the LockPieceParam it is handed, so each call builds a fresh one from a small lambda instead of sharing an instance. Engine.Reset runs once at the start, like the other generator tests. Between the two calls only InitState runs, so any hidden state the generator keeps would break the match.

For example, mode 0 with seed 3 today gives no assertion about repeatability at all. With the new test, two generations from seed 3 must produce equal signatures: n×n board values followed by the same per-piece entries. A generator that locked a different piece on the second run would fail at that piece's lock flag.

@@ -56,6 +56,12 @@
 	/// </summary>
 	static List<int> Cells(LevelInfo.Piece b) => b.units.Where(u => u >= 0).OrderBy(u => u).ToList();
 
+	/// <summary>
+	/// The board, then each piece's id, lock flag and raw units in id order, as one comparable list.
+	/// </summary>
+	static List<int> Signature(LevelInfo info) =>
+		info.board.Concat(info.Blocks.OrderBy(b => b.ID).SelectMany(b => new[] { b.ID, b.Locked ? 1 : 0 }.Concat(b.units))).ToList();
+
 	static void AssertNoLockedLine(LevelInfo info, int n)
 	{
 		// Collects the cells under locked pieces; no column k or row k may be fully covered by
@@ -137,6 +143,24 @@
 		}
 	}
 
+	// Reseeding must reproduce a level exactly, or a failing seed above could not be repeated.
+	[Fact]
+	public void SameSeed_GivesTheSameLevel()
+	{
+		Engine.Reset();
+		for (int mode = 0; mode < 2; mode++)
+		for (int seed = 0; seed < 5; seed++) {
+			// A fresh lock parameter per call, in case the generator changes the one it gets.
+			Func<LevelInfo> make = () => Generate(mode, 1, 1, 1, 1,
+				mode == 0 ? new PuzzleGenerator.LockPieceParam { pieceCount = LockCounts[1], pickRule = LockRules[1] } : null);
+			UnityEngine.Random.InitState(seed);
+			LevelInfo first = make();
+			UnityEngine.Random.InitState(seed);
+			LevelInfo second = make();
+			Assert.Equal(Signature(first), Signature(second));
+		}
+	}
+
 	static LocalizeManager NewLocalizer()
 	{
 		// Reset first, so the new component's Awake starts from clean static state.
